On the rune page, the preview of an unapplied change does not hold together. Choosing a rune that already sits in another slot of the same card leaves that rune in both slots. The rune list also keeps showing who held each rune before editing began, so a newly placed rune still looks free or tied to another card, and a replaced one still looks equipped. Each rune should occupy at most one slot, with the two slots trading contents when an equipped rune is picked again. The list should match the slots after every choice, and nothing should reach the server or the live data before apply.

Rune editing here is a session on copies: _tempRuneCardData holds the card being edited and _tempRuneList holds copies of the owned runes. RequestChangeRune is the step that records a choice. Today it converts EquipRuneUniqueId, writes the id into RuneList at TargetRuneSlot and redraws the page. That single write is the whole of what it does to the session, and both faults come from it.

The first fault is that the write never asks whether the chosen rune is already in another slot of the same copy. Say the card has Index 12 and its slots hold [501, 502, 0]. Picking 502 for slot 0 gives [502, 502, 0] under the present lines. One rune now fills two slots, and 501 has dropped out of the slots without the player asking for it. Those slot ids are probably what goes to the server on apply, so the mistake can travel beyond the preview.

The second fault is that slots and rune copies drift apart. The page decides whether a rune is on a card from rune.Card, and fills EquippedCardIllust with that value as text. RequestChangeRune changes the slots but never touches Card on any copy. In the example, 501 still reads as equipped to "12" after it has lost its slot. If 503 belongs to card 7 and I place it in slot 2, the slots say it is here while the list still says "7".

For the first fault I have two reasonable behaviours: empty the slot the rune came from, or trade the contents of the two slots. I prefer the trade. The player asked to put a rune in a particular place, not to take another one off, and emptying the source slot would still push 501 out. Trading covers the simple move as well, since an empty target slot just hands its 0 to the source slot.

With the trade, picking 502 for slot 0 turns [501, 502, 0] into [502, 501, 0]. Picking 502 for slot 2 instead gives [501, 0, 502]. Picking a rune for the slot it already occupies finds the same slot as both source and target, so the old id and the new id are equal and both writes leave the list as it was. That case needs no branch of its own.

The value 0 needs care, because it stands for an empty slot and not for a rune. If clearing slot 0 searched the slots for 0, it would find slot 2 in [501, 502, 0] and trade, leaving 501 in slot 2 instead of removing it. So the search answers -1 for an id of 0 without looking, and clearing slot 0 gives [0, 502, 0], the same slots the present write produces.

For the second fault, the obvious step is to adjust Card on the two runes involved: set it on the one placed and zero it on the one displaced. That goes wrong for a rune borrowed from another card. Suppose 503, live on card 7, is previewed in slot 2 and then replaced by 504. Nothing has been applied, so 503 still belongs to card 7. Zeroing it would show it as free, which is just as misleading as what we have now.

I therefore derive the owner of every copy from two sources each time the slots change. If a rune is in an edited slot, its owner is the card being edited. Otherwise its owner is whatever the live rune says, except that a live owner equal to the edited card counts as nobody, because the rune has left its slot in this preview. No history of earlier choices is kept, so a long run of changes cannot build up an error.

Following the borrowed rune through under the new lines: placing 503 in slot 2 makes its EquippedCardIllust "12". Replacing it with the free rune 504 makes 504 show "12" and puts 503 back to "7". Clearing slot 0 makes the owner of 501 zero, so its EquippedCardIllust stays at the null assigned just above the check. Under the present lines those three runes would go on showing "7", nothing and "12" respectively, whatever the slots say.

The recalculation belongs in RequestChangeRune, after the slot writes and before SendSetRuneEquipPage. I considered running it inside the page builder, but the session begins as a copy of live data, where slots and owners should already agree, and choosing a rune is what makes them part. Keeping it there leaves the first view of the page alone and lets the builder go on reading Card exactly as it does, with only its comment needing to say what the value now means.

Isolation matters more once we write to the rune copies. The owner updates go only to entries of _tempRuneList, while the live runes are read for their Card and never assigned. This relies on each rune's Copy() returning a separate object with its own Card; that is very likely, given how the list is described, but it should be checked. If it holds, cancelling still needs no undo step, and I extend that comment to cover the runes as well as the card.

Some behaviour should stay put. A request for a card that does not match the copy is still ignored. A TargetRuneSlot outside RuneList still throws, now on reading the old id, which happens before anything is written, so the session is not left half changed. If a rune has disappeared from the live data during the session and is in no slot, the live lookup probably returns null, and I treat it as unowned. HeroCardUpgradedData, which the hero list, the detail view and the lobby leader view share, plays no part in this.

On cost, each choice now walks the owned runes and, for each, the handful of slots, plus a live lookup for runes in no slot. It happens once per player choice, and the page is rebuilt at that moment anyway, so I see no reason for an index. It also remains to be checked whether the rune picker already refuses runes equipped on the same card; if it does, the trade is harmless, and the owner mismatch is still there to be solved.

Tests should start from [501, 502, 0] on card 12 and pin the slots after picking 502 for slot 0, 502 for slot 2, 501 for slot 0 again, and "0" for slot 0. They should then check EquippedCardIllust in the broadcast page for the borrowed rune, both while it is placed and after it is displaced, expecting "12" and then "7". A last case should confirm that the live card's slots and every live rune's Card are unchanged throughout, since that is what makes cancelling safe.

@@ -6,7 +6,9 @@
  * with a NetRecv callback; on success that callback writes the server's values into UserManager's
  * data and then broadcasts the outcome. Rune editing works on a copy held in _tempRuneCardData and
  * _tempRuneList. CopyRuneData must run before SendSetRuneEquipPage, RequestChangeRune edits only
- * that copy, and RequestRuneChangedApply sends the copy to the server.
+ * that copy, and RequestRuneChangedApply sends the copy to the server. Within the copy a rune
+ * placed by RequestChangeRune trades slots instead of being duplicated, and the Card value of every
+ * copied rune follows the edited slots.
  */
 using UnityEngine;
 using System;
@@ -35,7 +37,9 @@
 	CardData _tempRuneCardData = null;
 	/// <summary>
 	/// Runes gathered through each rune's Copy() by CopyRuneData; SendSetRuneEquipPage builds its
-	/// rune list from this list rather than from UserManager's list.
+	/// rune list from this list rather than from UserManager's list. After each change the Card
+	/// value of these copies is brought in line with the edited slots by RefreshTempRuneOwners, so
+	/// it can differ from the live rune's Card until the change is applied.
 	/// </summary>
 	List<RuneData>  _tempRuneList = new List<RuneData>();
 
@@ -788,6 +792,59 @@
 			_tempRuneCardData.RuneList = new List<UInt64>(cardData.RuneList);
 		}
 	}
+
+	/// <summary>
+	/// Returns the slot of the working copy that holds runeId, or -1 when no slot does. An id of 0
+	/// marks an empty slot rather than a rune, so it always gives -1.
+	/// </summary>
+	int FindTempRuneSlot(UInt64 runeId)
+	{
+		if (0 < runeId)
+		{
+			for (int i = 0; i < _tempRuneCardData.RuneList.Count; i++)
+			{
+				if (_tempRuneCardData.RuneList[i] == runeId)
+				{
+					return i;
+				}
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Recomputes the Card value of every copied rune from the edited slots and the live runes.
+	/// Only the copies in _tempRuneList are written. Requires _tempRuneCardData to be set.
+	/// </summary>
+	void RefreshTempRuneOwners()
+	{
+		for (int i = 0; i < _tempRuneList.Count; i++)
+		{
+			RuneData tempRune = _tempRuneList[i];
+
+			// A rune in an edited slot belongs to the edited card, even if it is still on
+			// another card in the live data.
+			if (0 <= FindTempRuneSlot(tempRune.Id))
+			{
+				tempRune.Card = _tempRuneCardData.Index;
+				continue;
+			}
+
+			// A rune in no edited slot goes back to its live owner. If that owner is the edited
+			// card itself, the rune has been taken off in this session and belongs to no card.
+			RuneData liveRune = Singleton<UserManager>.Instance.GetRuneData(tempRune.Id);
+			if (null != liveRune && liveRune.Card != _tempRuneCardData.Index)
+			{
+				tempRune.Card = liveRune.Card;
+			}
+			else
+			{
+				tempRune.Card = 0;
+			}
+		}
+	}
+
 	void SendSetRuneEquipPage()
 	{
 		// Builds the rune page from the working copy: slot counts, the runes in the copy's slots,
@@ -842,7 +899,9 @@
 				singleRune.EquippedCardIllust = null;
 				
 				// A Card value above 0 means the rune is on a card, and EquippedCardIllust then
-				// holds that card's id as text.
+				// holds that card's id as text. The value comes from the copied rune, so it shows
+				// the owner as edited in this session: a rune just placed shows the edited card,
+				// and a rune just taken off that card shows none.
 				if ( 0 < rune.Card) 
 				{
 					singleRune.EquippedCardIllust = rune.Card.ToString();
@@ -986,13 +1045,26 @@
 
 	public void RequestChangeRune(ChangeRune changeRune)
 	{
-		// Edits only the working copy by writing the chosen rune id into TargetRuneSlot and
-		// redrawing the page, and sends nothing to the server. It is ignored unless the card id
-		// matches the copy, and TargetRuneSlot must lie within the copy's RuneList.
+		// Edits only the working copy by placing the chosen rune id in TargetRuneSlot, updating
+		// the copied runes' owners and redrawing the page, and sends nothing to the server. It is
+		// ignored unless the card id matches the copy, and TargetRuneSlot must lie within the
+		// copy's RuneList. An id of 0 empties the slot.
 		if(_tempRuneCardData != null && _tempRuneCardData.Index == Convert.ToInt32(changeRune.CardUniqueId))
 		{
 			UInt64 newRuneId = Convert.ToUInt64(changeRune.EquipRuneUniqueId);
-			_tempRuneCardData.RuneList[changeRune.TargetRuneSlot] = newRuneId;
+			int targetSlot = changeRune.TargetRuneSlot;
+			UInt64 oldRuneId = _tempRuneCardData.RuneList[targetSlot];
+
+			// If the chosen rune already sits in a slot of this card, the two slots trade
+			// contents; for example, slots {A, B, 0} with B chosen for slot 0 become {B, A, 0}.
+			int currentSlot = FindTempRuneSlot(newRuneId);
+			if(0 <= currentSlot)
+			{
+				_tempRuneCardData.RuneList[currentSlot] = oldRuneId;
+			}
+			_tempRuneCardData.RuneList[targetSlot] = newRuneId;
+
+			RefreshTempRuneOwners();
 			
 			SendSetRuneEquipPage();
 		}
@@ -1021,8 +1093,8 @@
 	
 	public void RequestRuneChangeCancel(string cardId)
 	{
-		// Cancelling rebuilds the detail view from the live card, whose RuneList the working copy
-		// never changed.
+		// Cancelling rebuilds the detail view from the live card. Slot changes and rune owners
+		// were only written to the working copies, so the live card and runes need no undo.
 		RequestDetailViewInfo(cardId);
 	}
 
